Looking up the primary renderer of a GameObject only works while that object and the child holding the renderer are active. An enemy that is deactivated, or whose model sits under a disabled child, reports no material, and assigning a material to it silently does nothing. Exported enemies are often disabled when they are saved, so their materials are lost or never applied. The lookup should still find a renderer on inactive objects. Objects that resolve today must keep the same renderer, and the skinned-mesh, then mesh, then any-renderer preference must stay.

FindPrimaryRenderer makes three calls to obj.GetComponentInChildren, one each for SkinnedMeshRenderer, MeshRenderer and Renderer, and returns the first hit. The overload without arguments only returns components on active GameObjects. If the enemy root is deactivated, or the mesh sits on a child that is switched off, all three calls return null. FindPrimaryMaterial then returns null, and SetPrimaryMaterial skips the assignment without any sign. Both behave exactly as if the object had no renderer, even though the model is there.

For an exporter this is a real gap. Prefab roots and spawned enemies are commonly kept inactive until they are used. Visual variants are often toggled by disabling child objects. In both cases the material the exporter reads or writes is the one on the hidden mesh.

The obvious shortcut is to pass true to every GetComponentInChildren call. I don't want that. It changes the answer for objects that already work. The search is depth first, so an inactive renderer that comes earlier in the hierarchy would be picked over the active one that is used today. It also breaks the type preference: the first call, which looks for a SkinnedMeshRenderer, now sees inactive objects too. An inactive skinned mesh would win over an active MeshRenderer. Callers that rely on today's choice would get a different renderer with no change on their side.

So I keep the existing search as the first pass and add a second pass only for the failure case. I move the three calls into a private helper that takes an includeInactive flag and passes it to each GetComponentInChildren call. FindPrimaryRenderer calls the helper with false, which is exactly the current behaviour because the overload without arguments does not include inactive objects. Only if that returns null does it call the helper again with true. The preference order is kept inside each pass, and a pass over active objects always wins over a pass that includes inactive ones. Any object that resolves today gets the same renderer as before. The extension's name and signature stay the same, so callers and FindPrimaryMaterial and SetPrimaryMaterial need no change in their logic.

Two examples show the effect. First, a deactivated enemy root whose only renderer is a SkinnedMeshRenderer on a child. Today all three lookups give null, FindPrimaryMaterial returns null and SetPrimaryMaterial does nothing. With the second pass, the call for SkinnedMeshRenderer with includeInactive set to true finds that child's renderer. Its sharedMaterial is returned, and a new material is assigned to it. Second, an active root with an active MeshRenderer on a weapon child and an inactive child holding a SkinnedMeshRenderer. Today the result is the weapon's MeshRenderer. Under the new code the first pass still finds the same MeshRenderer and returns before the inactive pass runs, so nothing changes.

Edge cases: an object with no renderer at all still gets null after both passes, so the null returns of FindPrimaryMaterial and the no-op in SetPrimaryMaterial stay as they are. The guard against a null material in SetPrimaryMaterial is untouched. A material set on an inactive renderer stays on sharedMaterial and shows once the object is enabled. I note that in the comment there, because callers may wonder why a hidden object accepted the assignment. The cost is at most three more lookups, and only when the first pass fails.

The comments need to follow. The summary on FindPrimaryRenderer currently says the search covers the object and its children. It should state that active objects come first and inactive ones are the fallback. The file header says both material helpers pick their renderer through FindPrimaryRenderer, which is still true, but it should mention that disabled models are reached.

Tests should pin down four cases. A deactivated root with a skinned child should yield that renderer and its material. An active MeshRenderer should still beat an inactive SkinnedMeshRenderer elsewhere in the hierarchy. An object with no renderers should still return null. SetPrimaryMaterial on a disabled enemy should change the child renderer's sharedMaterial.

@@ -3,7 +3,8 @@
  * compare dictionaries, and look up component names and renderers on GameObjects.
  * GetComponentNames builds the ordered, prefix-stripped type names that GameObjectIdentifier
  * matches against its tables. FindPrimaryMaterial and SetPrimaryMaterial both choose their
- * renderer through FindPrimaryRenderer.
+ * renderer through FindPrimaryRenderer, which falls back to inactive objects so disabled enemies
+ * and hidden models still resolve.
  */
 using UnityEngine;
 using LitJson;
@@ -91,16 +92,29 @@
 
     /// <summary>
     /// The search prefers a skinned mesh renderer, then a mesh renderer, then any renderer, on the
-    /// object and its children. It returns null when none is found.
+    /// object and its children. Active objects are searched first; only when none of them holds a
+    /// renderer is the same order repeated with inactive objects included, so a disabled enemy or
+    /// a hidden model still resolves. It returns null when no renderer exists at all.
     /// </summary>
     public static Renderer FindPrimaryRenderer(this GameObject obj) {
-        Renderer renderer = obj.GetComponentInChildren<SkinnedMeshRenderer>();
+        Renderer renderer = FindPrimaryRendererInChildren(obj, false);
         if (renderer != null)
             return renderer;
-        renderer = obj.GetComponentInChildren<MeshRenderer>();
+        return FindPrimaryRendererInChildren(obj, true);
+    }
+
+    /// <summary>
+    /// One pass of the renderer search in preference order. With includeInactive false this is the
+    /// plain active-only lookup, so active renderers always win over inactive ones.
+    /// </summary>
+    private static Renderer FindPrimaryRendererInChildren(GameObject obj, bool includeInactive) {
+        Renderer renderer = obj.GetComponentInChildren<SkinnedMeshRenderer>(includeInactive);
         if (renderer != null)
             return renderer;
-        renderer = obj.GetComponentInChildren<Renderer>();
+        renderer = obj.GetComponentInChildren<MeshRenderer>(includeInactive);
+        if (renderer != null)
+            return renderer;
+        renderer = obj.GetComponentInChildren<Renderer>(includeInactive);
         if (renderer != null)
             return renderer;
         return null;
@@ -115,7 +129,8 @@
 
     public static void SetPrimaryMaterial(this GameObject obj, Material material) {
         Renderer renderer = FindPrimaryRenderer(obj);
-        // A null material is ignored, so it never clears the renderer's current material.
+        // A null material is ignored, so it never clears the renderer's current material. A
+        // renderer on an inactive object still takes the material and shows it once enabled.
         if (renderer != null && material != null)
             renderer.sharedMaterial = material;
     }
